The start tests talk to the running game far more often than they need to. The clock test asks for the income prompt in a separate call every half second until the hour ends. The first-start test reads the map, the top bar and the right-hand buttons one call at a time, and it checks the lounge popup in the same way. Please cut the number of calls to the host without weakening anything. Every view must still be judged on its own output, the prompt must still be sampled every half second for up to twenty seconds, and every expected text must stay as it is.

The hot path is the polling loop in the clock test. Each pass makes one `host.Run("wait 0.5", Prompt)` call, up to 40 times, and stops when the output contains `sprite=perhour`. The other tests' reads have the same shape on a smaller scale: the map, the top bar and the `Right` panel are three calls, and the guide and lounge checks after the restart are four more. `Run` already takes several commands in one call, as the loop itself shows, so most of these calls are avoidable. I expect each one to be a round trip to the game process, though how `Run` sends its commands still has to be checked, because the gain depends on it.

Simply joining the commands would cost strictness. `Btn_Task` is expected under `Right`, and in one joined string it could be satisfied by the top bar. In the loop, `"+ 870"` could come from a different sample than the one with `sprite=perhour`. So I need a way to tell the answers apart inside one output.

The tests already rely on a text that does this. Showing an object that is not there answers with something starting `no active object`. If I put a `show` for a name that never exists between two reads, I can split the output at that text and get one piece per view. The rest of the missing-object answer lands at the front of the next piece, which is harmless because it carries none of the expected texts. This assumes that a missing object does not stop the commands after it. That is probably so, and `Assert.Equal(3, views.Length)` pins it down for the first-start reads, so a wrong assumption fails clearly there.

Missing views still fail. If `BuildingRoot` is absent, its own answer adds another split, so the count is 4 instead of 3 and the test stops at once. With all three present, `views[0]` is the map, `views[1]` the bar and `views[2]` the right-hand panel, each checked for the same texts as now.

For the loop I send four half-second waits and four reads per call, and allow 10 calls. That keeps 40 samples and the same twenty seconds. Take a clock at about 8:50 with a game hour of about 62 s: the hour ends roughly 10 s after the load, and 3 s have gone by before polling begins. The present loop needs about 15 calls to get there; the new one needs about 4. The worst case drops from 40 calls to 10. An absent prompt only creates extra pieces, and `Array.Find` does not care about their number. It picks the first piece with `sprite=perhour`, so the `"+ 870"` check still looks at that single sample. The price is up to 1.5 s of extra waiting after the prompt is found, and a failure now reports an empty string where it used to report the last prompt seen.

After the restart, the guide check and the lounge popup go into one call. The guide comes first, so `StartsWith` keeps its full meaning, and only then is `"1/3"` looked for. The three lounge outputs are already glued together before that check, so nothing is lost by fetching them together. One thing does differ: separate calls probably let a frame or two pass between the click and the popup read. I put a `wait 0.1` there so that the popup does not depend on accidental delay.

The thirty-second wait and the prompt read after it also fit in one call. `DoesNotContain` then covers the output of both commands, which is no weaker than before.

I considered playing the tutorial once and sharing its saves between the two tests, since both go through it. That would shift the time at which the clock is saved, and the clock test rests on about 8:50, so I leave it alone. Raising the polling interval would also save calls, but it could step over a short-lived prompt. For the split I use the array overload with `StringSplitOptions.None`, which works on any target framework and needs `using System`.

@@ -1,8 +1,19 @@
 // The start, the map, the top bar, the saves across a restart, and the game clock.
+using System;
 using Xunit;
 
 public class StartTests
 {
+    private const string NoObject = "no active object";
+
+    // Put between two reads of one call: its answer parts the output of the one from that of the other.
+    private const string Mark = "show NoSuchObject";
+
+    private static string[] Parts(string output)
+    {
+        return output.Split(new[] { NoObject }, StringSplitOptions.None);
+    }
+
     [Fact]
     public void FirstStartBuildsTheMapAndARestartFindsTheSaves()
     {
@@ -12,15 +23,18 @@
         {
             dataDir = host.DataDir;
             Assert.Contains("Welcome chief!", host.Run("wait 2", "show Canvas_AlwaysUI/UI/Guide(Clone)"));
-            string map = host.Run("show BuildingRoot");
-            Assert.Contains("#Building", map);
-            Assert.Contains("#BuildLockIcon", map);
-            Assert.Contains("#ZoneLock", map);
-            string bar = host.Run("show " + GameHost.TopBar);
-            Assert.Contains("Text_Money \"5K\"", bar);
-            Assert.Contains("Text_Diamond \"0\"", bar);
-            Assert.Contains(" /h\"", bar);
-            Assert.Contains("Btn_Task", host.Run("show Canvas_AlwaysUI/UI/MainUI(Clone)/Right"));
+            string[] views = Parts(host.Run(
+                "show BuildingRoot", Mark,
+                "show " + GameHost.TopBar, Mark,
+                "show Canvas_AlwaysUI/UI/MainUI(Clone)/Right"));
+            Assert.Equal(3, views.Length);
+            Assert.Contains("#Building", views[0]);
+            Assert.Contains("#BuildLockIcon", views[0]);
+            Assert.Contains("#ZoneLock", views[0]);
+            Assert.Contains("Text_Money \"5K\"", views[1]);
+            Assert.Contains("Text_Diamond \"0\"", views[1]);
+            Assert.Contains(" /h\"", views[1]);
+            Assert.Contains("Btn_Task", views[2]);
 
             host.FinishTutorial();
             coins = host.SettledCoins();
@@ -33,8 +47,14 @@
             host.Run("wait 3");
             // A fireman may end his rest on the sofa between the count and the quit, or after the restart.
             GameHost.AssertChangedBy(host.Coins() - coins, 0, GameHost.Meanwhile());
-            Assert.StartsWith("no active object", host.Run("show Canvas_AlwaysUI/UI/Guide(Clone)"));
-            Assert.Contains("\"1/3\"", host.Run("show BuildingRoot/5") + host.Run("click BuildingRoot/5/Lounge_1(Clone)") + host.Run("show Canvas_AlwaysUI/UI/BuildingPop(Clone)/Bg/BuildingContent/ObjInfo/Image"));
+            string after = host.Run(
+                "show Canvas_AlwaysUI/UI/Guide(Clone)",
+                "show BuildingRoot/5",
+                "click BuildingRoot/5/Lounge_1(Clone)",
+                "wait 0.1",
+                "show Canvas_AlwaysUI/UI/BuildingPop(Clone)/Bg/BuildingContent/ObjInfo/Image");
+            Assert.StartsWith(NoObject, after);
+            Assert.Contains("\"1/3\"", after);
         }
     }
 
@@ -47,8 +67,7 @@
         {
             dataDir = host.DataDir;
             host.FinishTutorial();
-            host.Run("wait 30");
-            Assert.DoesNotContain("sprite=perhour", host.Run(Prompt));
+            Assert.DoesNotContain("sprite=perhour", host.Run("wait 30", Prompt));
             host.Quit();
         }
         using (var host = new GameHost(dataDir))
@@ -56,9 +75,15 @@
             host.Run("wait 3");
             // The clock goes on from about 8:50, so the hour ends long before a whole game hour (about 62 s) has passed.
             string prompt = "";
-            for (int i = 0; i < 40 && !prompt.Contains("sprite=perhour"); i++)
+            for (int i = 0; i < 10 && prompt == ""; i++)
             {
-                prompt = host.Run("wait 0.5", Prompt);
+                // Four looks in each call, half a second apart; only the look that saw the hour's pay is kept.
+                string[] looks = Parts(host.Run(
+                    "wait 0.5", Prompt, Mark,
+                    "wait 0.5", Prompt, Mark,
+                    "wait 0.5", Prompt, Mark,
+                    "wait 0.5", Prompt));
+                prompt = Array.Find(looks, look => look.Contains("sprite=perhour")) ?? "";
             }
             // The prompt shows what the hour paid into the coins.
             Assert.Contains("sprite=perhour", prompt);
